The appointment data-binding tests mostly check one direction. Several mapped members are read but never written back, or written but never read. The end date bound through the differently cased "todatetime" member is never checked. Writes in universal-time mode, text rows added after binding, writes after an earlier row is deleted, and whether Reset really detaches the table are not covered either. A regression in any of these would go unnoticed. The suite should pin every member and mode in both directions, table to appointment and appointment to row, so that the binding's round trip is actually guarded.

The existing tests establish how the appointment binding reads rows, but most of them stop halfway. The first test parses two text dates with a "dd.MM.yyyy HH:mm" pattern and a German format info. It then writes Subject and StartDateTime back, but never EndDateTime. It also never edits the text in the row to check that the edit is parsed back. The binding's promise is a two-way link per member, so each mapped member deserves a check in each direction. That is the single purpose here: round-trip coverage.

In the member-name test, the end member is set as "todatetime" to show case-insensitive lookup. Only Subject and StartDateTime are asserted, though, so the lower-cased member is not verified at all. If the lookup for it broke and the end date stayed at its default, the row would probably be skipped and Appointments[0] would throw. Still, nothing states outright that the case-insensitive match works. I add an EndDateTime assertion of 10:00. Writes also go through member lookup, so I set both dates on the appointment. Then I check that the DateTime values land in "FromDateTime" and "ToDateTime", the columns behind the prefixed and the differently cased members. After the subject member is switched to "Notes", the test only checks the re-read. I also write a subject and check it reaches "Notes" while "Title" keeps "title". That pins that a member change redirects writes as well as reads.

In the universal-time test, mode SerializeDatesAsUniversalTime, only the start date and its kind are asserted. I add the end date, which should be utc plus one hour, converted to local. Then I write a local time back. Setting EndDateTime to utc.AddHours(3).ToLocalTime() should put the instant utc.AddHours(3) into the column. DateTime equality compares ticks and ignores Kind, so the Assert.Equal against the stored object is exact about the instant and says nothing about the stored kind. That is deliberate, because the DataColumn's own DateTimeMode could affect the kind.

The serialized "AllProperties" test checks that Description and EndDateTime are written into the XML. It never checks that a property with its own column, Subject, is written to that column. I set Subject to "renamed" and assert the "Subject" cell. The same document, already reloaded after the two writes, can also show that properties which were not touched survive a rewrite. AllDayEvent should still read "true" and ReminderUnits "Hours", the forms they had in the original XML. I do not flip AllDayEvent to false, because the serializer may well omit default values, and an assertion on a missing element would test that choice rather than the round trip.

The row-tracking test edits Subject on a valid row and checks the instance is kept, but it never edits a date on such a row. I set row 2's StartDateTime to start plus 30 minutes. Then I assert that the same instance is still Appointments[1] and now has that start. Dates decide whether a row is valid, so a date edit is the likelier path to a needless replace.

At the end of that test, row 0 is deleted. It was added after the table was created and never accepted, so its state is Added, and DataRow.Delete removes such a row from Rows entirely. The table then holds "no end" and "edited". If I wrote table.Rows[2] I would be indexing past the end. So I use the last row, table.Rows[table.Rows.Count - 1]. I assert that second is the same instance as Appointments[0], set its subject to "last", and check that the last row carries it. That pins that the appointment stays linked to its own row after indices shift.

The Reset test checks that ShouldSerialize goes false and the appointments vanish. It does not check that the link is really cut. I keep a reference to the bound appointment before Reset. After Reset I set its subject to "detached" and assert the "Title" cell still reads "title". I also add a row to the table and assert the count stays 0. Today a Reset that cleared the collection but left the list-changed handler attached would pass this test. With the new lines it would not.

Two behaviours need their own small tests rather than extra lines in existing ones. The first is text rows added after binding. The first test only shows that rows present at bind time are parsed with the pattern. A row added later goes through the list-changed path, which could plausibly use a different conversion. My new test binds an empty text table with the same pattern and format info and asserts zero appointments. It then adds "02.04.2026 14:00" to "02.04.2026 15:15". Under the pattern that is 2 April, 14:00 to 15:15. A culture-default parse on an en-US machine would give 4 February instead, so the day/month order makes the check meaningful. Finally the test sets EndDateTime to 16:00 and expects the text "02.04.2026 16:00".

The second is row isolation. No existing test has two valid rows where one is written. My new test binds "Title" with two rows, the second one day later. It changes the second appointment's subject and end date, then checks that row 0 still holds "one" and start plus one hour. Row 1 should hold "changed" and the new end, and the first appointment's subject should still be "one". A write that addressed rows by a stale or wrong index would fail here.

I considered exercising other paths the code hints at. One is re-binding after Reset with default members against a table that has "Title" rather than "Subject". Another is inserting a row at position 0 with InsertAt. The first depends on what Reset does to member names, which no line here establishes. The second depends on whether the bound view follows Rows order or record order. Both would pin incidental behaviour rather than the contract, so I leave them out.

The new tests follow the file's existing shape. Typed tables come from the Table helper, so DateTime columns are typed. The text table is built by hand exactly like the first test, with the format set before DataSource. I leave the helper itself alone, since other test classes build their owner and appointment tables with it. Every call already appears in the file in the same form: the binding's format and member properties, DataSource and Reset, plus the appointment date, subject and flag properties.

No existing assertion is loosened or dropped. Most additions follow the existing ones, but some come before old checks in the same test, so a failure in a new check can report before an old one. The comments I add describe only what the new assertions check. The universal-time comment about reads remains accurate, and the new write comment sits beside its own assertion.

@@ -45,6 +45,14 @@
 		Assert.Equal("Review", table.Rows[0]["Subject"]);
 		// Written back as text with the same pattern.
 		Assert.Equal("10.03.2026 08:15", table.Rows[0]["StartDateTime"]);
+		appointment.EndDateTime = new DateTime(2026, 3, 10, 9, 45, 0);
+		Assert.Equal("10.03.2026 09:45", table.Rows[0]["EndDateTime"]);
+
+		// Text edited in the row is parsed back into the same appointment with the same pattern.
+		table.Rows[0]["EndDateTime"] = "10.03.2026 11:00";
+		Assert.Same(appointment, info.Appointments[0]);
+		Assert.Equal(new DateTime(2026, 3, 10, 11, 0, 0), appointment.EndDateTime);
+		Assert.Equal(new DateTime(2026, 3, 10, 8, 15, 0), appointment.StartDateTime);
 	}
 
 	[Fact]
@@ -61,10 +69,46 @@
 		binding.DataSource = table;
 		Assert.Equal("title", info.Appointments[0].Subject);
 		Assert.Equal(new DateTime(2026, 3, 10, 9, 0, 0), info.Appointments[0].StartDateTime);
+		Assert.Equal(new DateTime(2026, 3, 10, 10, 0, 0), info.Appointments[0].EndDateTime);
+		// Writes use the same lookup, so they reach the prefixed and the differently cased fields.
+		info.Appointments[0].StartDateTime = new DateTime(2026, 3, 10, 8, 0, 0);
+		info.Appointments[0].EndDateTime = new DateTime(2026, 3, 10, 11, 0, 0);
+		Assert.Equal(new DateTime(2026, 3, 10, 8, 0, 0), table.Rows[0]["FromDateTime"]);
+		Assert.Equal(new DateTime(2026, 3, 10, 11, 0, 0), table.Rows[0]["ToDateTime"]);
 
 		// Changing a member after binding re-reads the existing rows.
 		binding.SubjectMember = "Notes";
 		Assert.Equal("notes", info.Appointments[0].Subject);
+		// The subject is now written to the new field, and the old field keeps its value.
+		info.Appointments[0].Subject = "new notes";
+		Assert.Equal("new notes", table.Rows[0]["Notes"]);
+		Assert.Equal("title", table.Rows[0]["Title"]);
+	}
+
+	[Fact]
+	public void ParsesTextRowsAddedAfterBindingWithTheSameFormat()
+	{
+		DataTable table = new DataTable();
+		table.Columns.Add("Subject");
+		table.Columns.Add("StartDateTime");
+		table.Columns.Add("EndDateTime");
+		UltraCalendarInfo info = new UltraCalendarInfo();
+		AppointmentsDataBinding binding = info.DataBindingsForAppointments;
+		binding.DateTimeFormatString = "dd.MM.yyyy HH:mm";
+		binding.DateTimeFormatInfo = CultureInfo.GetCultureInfo("de-DE").DateTimeFormat;
+		binding.DataSource = table;
+		Assert.Equal(0, info.Appointments.Count);
+
+		// A text row added after binding is parsed like the rows that were there at first:
+		// "02.04.2026" is 2 April, not 4 February.
+		table.Rows.Add("later", "02.04.2026 14:00", "02.04.2026 15:15");
+		Assert.Equal(1, info.Appointments.Count);
+		Assert.Equal(new DateTime(2026, 4, 2, 14, 0, 0), info.Appointments[0].StartDateTime);
+		Assert.Equal(new DateTime(2026, 4, 2, 15, 15, 0), info.Appointments[0].EndDateTime);
+
+		// Its appointment writes back as text with the same pattern too.
+		info.Appointments[0].EndDateTime = new DateTime(2026, 4, 2, 16, 0, 0);
+		Assert.Equal("02.04.2026 16:00", table.Rows[0]["EndDateTime"]);
 	}
 
 	[Fact]
@@ -80,6 +124,11 @@
 
 		Assert.Equal(utc.ToLocalTime(), info.Appointments[0].StartDateTime);
 		Assert.Equal(DateTimeKind.Local, info.Appointments[0].StartDateTime.Kind);
+		Assert.Equal(utc.AddHours(1).ToLocalTime(), info.Appointments[0].EndDateTime);
+
+		// A local time set on the appointment is stored in the field as the matching UTC time.
+		info.Appointments[0].EndDateTime = utc.AddHours(3).ToLocalTime();
+		Assert.Equal(utc.AddHours(3), table.Rows[0]["EndDateTime"]);
 	}
 
 	[Fact]
@@ -106,6 +155,13 @@
 		Assert.Equal("more", document.DocumentElement["Description"].InnerText);
 		// The written date keeps its UTC form with "Z".
 		Assert.Equal("2026-03-10T11:00:00Z", document.DocumentElement["EndDateTime"].InnerText);
+		// Properties that were not touched keep their serialized form.
+		Assert.Equal("true", document.DocumentElement["AllDayEvent"].InnerText);
+		Assert.Equal("Hours", document.DocumentElement["ReminderUnits"].InnerText);
+
+		// A property with its own field is written to that field.
+		appointment.Subject = "renamed";
+		Assert.Equal("renamed", table.Rows[0]["Subject"]);
 	}
 
 	[Fact]
@@ -128,6 +184,10 @@
 		// Editing a row that stays valid updates the same instance instead of replacing it.
 		Assert.Same(second, info.Appointments[1]);
 		Assert.Equal("edited", second.Subject);
+		// A date edit on a row that stays valid keeps the instance as well.
+		table.Rows[2]["StartDateTime"] = start.AddMinutes(30);
+		Assert.Same(second, info.Appointments[1]);
+		Assert.Equal(start.AddMinutes(30), second.StartDateTime);
 
 		table.Rows[1]["EndDateTime"] = start.AddHours(3);
 		// Once the end is set, the row becomes valid and its appointment takes its place in row
@@ -139,6 +199,30 @@
 		table.Rows[0].Delete();
 		Assert.Equal(1, info.Appointments.Count);
 		Assert.Equal("edited", info.Appointments[0].Subject);
+		Assert.Same(second, info.Appointments[0]);
+		// The appointment still writes to its own row after an earlier row is deleted.
+		second.Subject = "last";
+		Assert.Equal("last", table.Rows[table.Rows.Count - 1]["Subject"]);
+	}
+
+	[Fact]
+	public void WritesEachAppointmentOnlyToItsOwnRow()
+	{
+		DataTable table = Table("Title", "StartDateTime", "EndDateTime");
+		DateTime start = new DateTime(2026, 3, 10, 9, 0, 0);
+		table.Rows.Add("one", start, start.AddHours(1));
+		table.Rows.Add("two", start.AddDays(1), start.AddDays(1).AddHours(1));
+		UltraCalendarInfo info = new UltraCalendarInfo();
+		info.DataBindingsForAppointments.SubjectMember = "Title";
+		info.DataBindingsForAppointments.DataSource = table;
+
+		info.Appointments[1].Subject = "changed";
+		info.Appointments[1].EndDateTime = start.AddDays(1).AddHours(4);
+		Assert.Equal("one", table.Rows[0]["Title"]);
+		Assert.Equal(start.AddHours(1), table.Rows[0]["EndDateTime"]);
+		Assert.Equal("changed", table.Rows[1]["Title"]);
+		Assert.Equal(start.AddDays(1).AddHours(4), table.Rows[1]["EndDateTime"]);
+		Assert.Equal("one", info.Appointments[0].Subject);
 	}
 
 	[Fact]
@@ -158,8 +242,15 @@
 		binding.DataSource = table;
 		Assert.True(binding.ShouldSerialize());
 
+		Appointment bound = info.Appointments[0];
 		binding.Reset();
 		Assert.False(binding.ShouldSerialize());
 		Assert.Equal(0, info.Appointments.Count);
+
+		// After Reset the table and the appointments no longer follow each other.
+		bound.Subject = "detached";
+		Assert.Equal("title", table.Rows[0]["Title"]);
+		table.Rows.Add("late", DateTime.Today, DateTime.Today);
+		Assert.Equal(0, info.Appointments.Count);
 	}
 }
